Updating an invoice can silently wipe out what we know about it. Setting the status to Unknown replaces a real status without complaint, and both the status and the payment method accept numbers that stand for no defined value at all. The old value is then gone from the invoice. Such updates should fail with an ArgumentOutOfRangeException and leave the invoice as it was. Sending the value the invoice already holds must stay harmless, moves between real values must stay unrestricted, and stored invoices that already carry Unknown must still load and copy.

UpdateStatus assigns whatever it gets. Its own summary admits as much: no transition rule is checked, and any status, Unknown included, replaces the current one in place. UpdatePaymentMethod is the same single assignment without the remark. Since these two are the only values that can change after construction, they are also the only two places where an existing invoice can lose information in memory.

The absence of transition rules is not the problem. Which status may follow which is a business decision, and nothing here tells me what it should be. The problem is narrower: Unknown is not a state somebody moves an invoice to, it only says that the state is not known. Overwriting a real status with it is a loss and not a transition, and the setter keeps no trace of the previous value. The header says ToRaw flattens the invoice into an InvoiceRaw, so the loss probably reaches storage the next time the invoice is saved.

The second half of the gap is that a C# enum parameter does not guarantee a defined member. A cast from an integer compiles and runs for any number, so (InvoiceStatusEnum)999 is accepted today even if no member has that value, and the same holds for (InvoicePaymentMethodEnum)999. Such a value is worse than Unknown, because it has no name. What the string conversion makes of it still has to be checked, but nothing sensible can come out.

Take an invoice that holds a real, defined status. Under the present lines, UpdateStatus(InvoiceStatusEnum.Unknown) returns normally and Status reads Unknown afterwards. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name status, and Status still reads the real value, because the check runs before the assignment. With (InvoicePaymentMethodEnum)999, assuming 999 is not defined, the present code stores the number, while the new code throws and PaymentMethod keeps what it had.

I considered ignoring a bad value quietly instead of throwing. That would protect the invoice, but the caller would go on believing the update worked, which only moves the silence somewhere else. Throwing is the honest answer for an argument that cannot be honoured, and ArgumentOutOfRangeException carries both the parameter name and the offending value. It comes from System, which the constructor's DateTime and Guid parameters already rely on.

The constructor is the tempting place for the same check, and I leave it out on purpose. The service builds an InvoiceModel directly from a full set of values, status and payment method among them, and Clone goes through the same constructor. If an invoice already carries Unknown, refusing it there would make it impossible to load or copy, and so impossible to repair. The constructor therefore keeps taking both values as given, and I want a short summary on it saying so, otherwise the difference from the update methods looks like an oversight.

That decision creates one edge case. An invoice loaded with Unknown may go through an update that sends every field back, including the unchanged status. Nothing is lost in that case, so throwing would only get in the way. Both methods therefore return early when the incoming value equals the current one, before any check. UpdateStatus(Unknown) on an invoice that is already Unknown stays the harmless call it is today, and so does sending back an undefined payment method that was loaded that way. Moving from Unknown to a defined status works too, which is how such an invoice gets repaired.

The two rules are deliberately not symmetrical. For the status, the existing comment tells me that Unknown exists and is accepted. For the payment method I have no such statement, and an invoice without a chosen method may well have a legitimate member for that. So the payment method check only asks whether the value is defined, through Enum.IsDefined, and every named member remains acceptable. If that enum turns out to be meant for combined flags, IsDefined would refuse unnamed combinations; a single payment method per invoice makes that unlikely, but it is worth a look.

I put the two conditions into small private static helpers, so each update method reads as same value, unusable value, assign. The signatures stay void with the same parameters, so existing calls compile as before. What a caller will notice is the exception, so code that passes on a status parsed from outside input should probably be checked for how it deals with one. The comments have to follow as well: the summary on UpdateStatus becomes false, and the header and the two properties should state the new guarantee along with its limit, namely that a loaded value may still be Unknown or undefined.

Tests should pin down the refusals and the permissions alike. For refusals: Unknown over a defined status, and an undefined number for each method, each time asserting the exception and that the property is unchanged afterwards. For permissions: any defined status other than Unknown over any other, Unknown over Unknown, a defined status over Unknown, every named payment method, and construction plus Clone of an invoice holding Unknown. The last one matters most, since it guards against someone later moving the check into the constructor.

@@ -1,6 +1,8 @@
 /*
  * Represents a stored invoice that may belong to a customer, an intervention or neither. Status
- * and payment method are the only values that can change after construction. ToRaw flattens the
+ * and payment method are the only values that can change after construction, and an update never
+ * replaces them with a value that carries no information: UpdateStatus refuses Unknown, and both
+ * updates refuse numbers that their enum does not define. ToRaw flattens the
  * invoice into an InvoiceRaw, and Clone copies every field into a new instance, so UpdateStatus or
  * UpdatePaymentMethod on the copy leaves the original unchanged.
  */
@@ -15,6 +17,11 @@
 {
 	public class InvoiceModel : IInvoice
 	{
+		/// <summary>
+		/// Takes every value as given. Status and payment method are not checked here, unlike in the
+		/// update methods, so that a stored invoice with an Unknown status can still be loaded,
+		/// cloned and then repaired.
+		/// </summary>
 		public InvoiceModel(Guid invoiceId, DateTime creationDate, Guid? customerId, Guid? interventionId, InvoiceTypeEnum type, InvoiceStatusEnum status, string invoiceNumber, string comment, InvoicePaymentMethodEnum paymentMethod, DateTime? archiveDate, DateTime? reopenDate)
 		{
 			Id = invoiceId;
@@ -40,12 +47,20 @@
 
 		public InvoiceTypeEnum Type { get; }
 
+		/// <summary>
+		/// Unknown or undefined only if the invoice was constructed that way; UpdateStatus never
+		/// introduces such a value.
+		/// </summary>
 		public InvoiceStatusEnum Status { get; private set; }
 
 		public string InvoiceNumber { get; }
 
 		public string Comment { get; }
 
+		/// <summary>
+		/// Undefined only if the invoice was constructed that way; UpdatePaymentMethod never
+		/// introduces such a value.
+		/// </summary>
 		public InvoicePaymentMethodEnum PaymentMethod { get; private set; }
 
 		public DateTime? ArchiveDate { get; }
@@ -53,16 +68,46 @@
 		public DateTime? ReopenDate { get; }
 
 		/// <summary>
-		/// No transition rule is checked, so any status, Unknown included, is accepted and replaces
-		/// the current one in place.
+		/// No transition rule is checked, so any known status replaces the current one in place.
+		/// Passing the current status again does nothing, even if it is Unknown.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The status is Unknown or undefined and differs from the current one, which is kept.
+		/// </exception>
 		public void UpdateStatus(InvoiceStatusEnum status)
 		{
+			if (status == Status)
+			{
+				return;
+			}
+
+			if (!IsKnownStatus(status))
+			{
+				throw new ArgumentOutOfRangeException(nameof(status), status, "An invoice status can only be replaced by a known status.");
+			}
+
 			Status = status;
 		}
 
+		/// <summary>
+		/// Any defined payment method replaces the current one in place. Passing the current payment
+		/// method again does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The payment method is undefined and differs from the current one, which is kept.
+		/// </exception>
 		public void UpdatePaymentMethod(InvoicePaymentMethodEnum paymentMethod)
 		{
+			if (paymentMethod == PaymentMethod)
+			{
+				return;
+			}
+
+			if (!IsDefinedPaymentMethod(paymentMethod))
+			{
+				throw new ArgumentOutOfRangeException(nameof(paymentMethod), paymentMethod, "An invoice payment method can only be replaced by a defined payment method.");
+			}
+
 			PaymentMethod = paymentMethod;
 		}
 
@@ -88,5 +133,15 @@
 		{
 			return new InvoiceModel(Id, CreationDate, CustomerId, InterventionId, Type, Status, InvoiceNumber, Comment, PaymentMethod, ArchiveDate, ReopenDate);
 		}
+
+		private static bool IsKnownStatus(InvoiceStatusEnum status)
+		{
+			return status != InvoiceStatusEnum.Unknown && Enum.IsDefined(typeof(InvoiceStatusEnum), status);
+		}
+
+		private static bool IsDefinedPaymentMethod(InvoicePaymentMethodEnum paymentMethod)
+		{
+			return Enum.IsDefined(typeof(InvoicePaymentMethodEnum), paymentMethod);
+		}
 	}
 }
